A player who comes back to the achievements panel with several earned achievements has to claim each reward separately, row by row, which gets tedious as the list fills up. Please offer a way to collect every waiting reward with one press. It should appear only when at least two rewards are waiting and the hard tutorial is finished, and it must never claim a reward whose claim is already running. A reward that fails to arrive should become claimable again, as now. Panels whose prefab has no such button must keep working unchanged.

The claim code in this view deals with exactly one AchievementItemView at a time. It reports the completed achievement, hides the row, calls TakeAward with two callbacks, and dispatches jSignalOnRewardClaimed with that row's climeButton. Nothing sits above that to say "take everything that is ready". A player with three earned achievements therefore goes through the same gesture three times, even though the panel already holds all the information needed to do it in one go.

The most natural shape is an optional button on the panel whose handler runs the existing single claim for each row that is ready. I want to reuse OnClimeReward as it stands rather than write a bulk path next to it. It carries the completion signal, the hiding, both callbacks and the reward signal, and a second route would have to repeat all of that and could drift away from it. With reuse, whoever listens to those signals gets one dispatch per achievement, just as if the player had pressed each row.

The main trap is walking the container while claims run. The success callback calls RemoveItem, and nothing in these lines promises that it arrives later rather than inside TakeAward itself. Suppose A, B and C are all earned and awards complete immediately. A plain index loop claims A at index 0, A disappears, B slides into index 0, and the loop moves on to index 1, which is now C. B is silently skipped. Collecting the rows into a list of their own first avoids this whatever the timing, so GetClaimableItems returns a fresh list and ClaimAllRewards iterates over that.

The second trap is claiming something twice. A row whose award is being taken is hidden through SetActive(false), and I can't tell from here whether IsEarned flips before the award arrives. Relying on IsEarned alone would risk sending a second claim for a reward the player pressed a moment earlier. The hidden row is already the view's own mark for a running claim, so I treat a row as claimable only if its game object is active in itself and its achievement is earned. I use activeSelf rather than the hierarchy state because the mediator calls LoadAchievments before Show, so the panel around the rows may well be inactive when the first count is made.

I considered running the claims as a chain, each starting from the previous one's callback. That would need a decision about what a failure in the middle means, plus state to remember where the chain stands if the panel closes. The present claim code only hides its own row and leaves the others alone, so several claims can already overlap when a player taps quickly. Starting them together stays within what the view allows today, and each claim keeps its own success and failure handling.

For visibility I choose a threshold of two. With a single reward waiting, the row's own button does the same job, and a second control would only add clutter. Take five rows of which A, B and C are earned. Today that means three presses. With the new button the count is 3, it is shown, and one press claims all three. While that runs, hiding A leaves 2, hiding B leaves 1, and the button goes away at that point; C is still claimed because the collected list already contains it. With only A earned, the count is 1 and the button never shows.

Failure needs its own refresh. The second TakeAward callback makes the row active again, which can bring the count back up to two, so the button has to be evaluated there. If only B fails out of A, B and C, B becomes visible, the count is 1, and the player retries with B's own button. If B and C both fail, the count reaches 2 and the shared button returns. The success callback needs no such call: the removed row was hidden beforehand and was not being counted.

The tutorial is the reason for the extra condition. TutorialActionClaimAward calls Hide on this panel as part of a guided claim, so a shortcut that sweeps up every reward would probably cut across that step. jHardTutorial is already injected, and IsTutorialCompleted answers the question directly. Because the tutorial may finish after the list has been built, I also evaluate the button when the show effect ends, so that a stale answer is not carried into a later opening.

That last call could arrive before any list exists, so the refresh returns early while listCreated is false, and also when no button is assigned. The second guard matters for compatibility: the serialized field is empty in every existing prefab until someone wires it, and those panels should behave as they do now. For the same reason the listener is attached only when the button is present.

I attach the listener in LoadAchievments, since that is where the view sets up its interactive parts. That method can run more than once on the same view, and a plain AddListener would stack up a handler per run. With two handlers a press would walk the rows twice, and if a claim failed immediately the second walk would send it again. Removing the handler before adding it keeps exactly one, without a separate flag.

The cup over the museum needs nothing new. UpdateIcons still calls CheckRemainingAchievements after each refresh, and I place the button's refresh just before it, since both depend on the same earned states. One thing worth checking by hand is how the effects behind jSignalOnRewardClaimed look when several start at once, probably from rows that are scrolled out of sight.

Tests should pin down a few cases. Three earned rows with awards that succeed immediately must give three TakeAward calls, one per achievement, with none skipped. A row already hidden by a running claim must not be claimed again. The button should be shown with two claimable rows and hidden with one, hidden with two while the tutorial is unfinished, and shown again once two claims have failed. Loading the list twice and pressing once should still claim each reward once, and a view without the button should load and claim without errors.

@@ -4,8 +4,10 @@
  * per entry in UserAchievementData and sets listCreated. Until that flag is set, UpdatePanel and
  * UpdateAchievement do nothing. Once it is set, they refresh each item and move earned items to
  * the top. Both Show overloads freeze the scroll view until the show effect ends, and Hide and
- * every refresh re-evaluate the cup.
+ * every refresh re-evaluate the cup. An optional claim-all button runs the normal claim for every
+ * earned item; it is shown only after the hard tutorial and while several rewards are waiting.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.LanraRa.UI.Core.Components;
 using Assets.LanraRa.UI.Core.Views;
@@ -45,6 +47,18 @@
         [SerializeField]
         private TextMeshProUGUI _headerText;
 
+        /// <summary>
+        /// Optional. A panel whose prefab leaves this empty only offers the claim buttons of the
+        /// single items.
+        /// </summary>
+        [SerializeField]
+        private Button _claimAllButton;
+
+        /// <summary>
+        /// With fewer rewards waiting, the item's own claim button does the same job.
+        /// </summary>
+        private const int MinItemsForClaimAll = 2;
+
         [Inject]
         public SignalShowAchievementCupOverBuilding jSignalShowAchievementCupOverBuilding { get; set; }
 
@@ -97,6 +111,15 @@
             }
 
             listCreated = true;
+
+            if (_claimAllButton != null)
+            {
+                // Removed first so that rebuilding the list does not stack up listeners.
+                _claimAllButton.onClick.RemoveListener(ClaimAllRewards);
+                _claimAllButton.onClick.AddListener(ClaimAllRewards);
+            }
+
+            RefreshClaimAllButton();
         }
 
         public void UpdateAchievement(ICondition achievement)
@@ -126,6 +149,9 @@
                 }
             }
 
+            // The earned states may have changed, so the number of waiting rewards may have too.
+            RefreshClaimAllButton();
+
             // Called after every refresh so the cup over the building follows the updated earned
             // states.
             CheckRemainingAchievements();
@@ -140,17 +166,63 @@
 
 			// The item is hidden while the award is taken. The first callback removes it from the
 			// container, and the second makes it visible again so it can be claimed once more.
+			// Hiding and showing the item both change how many rewards are waiting.
 			item.gameObject.SetActive(false);
+			RefreshClaimAllButton();
 			item.CurrentAchivement.TakeAward(() =>
 			{
 				_achivementsItemsContainer.RemoveItem(item);
 			},
 			()=> {
 				item.gameObject.SetActive(true);
+				RefreshClaimAllButton();
 			});
 			// Dispatched right after TakeAward is called, not from either callback, together with
 			// the item's claim button.
 			jSignalOnRewardClaimed.Dispatch(item.CurrentAchivement.GetBalanceAchievementObject(), item.climeButton);
+        }
+
+        private void ClaimAllRewards()
+        {
+            // A claim may remove its item from the container before the next one starts, so the
+            // items are collected up front instead of walking the container while it changes.
+            var claimableItems = GetClaimableItems();
+
+            foreach (var item in claimableItems)
+            {
+                OnClimeReward(item);
+            }
+        }
+
+        private List<AchievementItemView> GetClaimableItems()
+        {
+            var claimableItems = new List<AchievementItemView>();
+
+            for (int i = 0; i < _achivementsItemsContainer.CurrentItems.Count; i++)
+            {
+                var item = (AchievementItemView)_achivementsItemsContainer.CurrentItems[i];
+
+                // A hidden item already has a claim running and must not be claimed twice.
+                if (item.gameObject.activeSelf && item.CurrentAchivement.IsEarned)
+                {
+                    claimableItems.Add(item);
+                }
+            }
+
+            return claimableItems;
+        }
+
+        private void RefreshClaimAllButton()
+        {
+            if (_claimAllButton == null || listCreated == false)
+            {
+                return;
+            }
+
+            var isAvailable = jHardTutorial.IsTutorialCompleted
+                && GetClaimableItems().Count >= MinItemsForClaimAll;
+
+            _claimAllButton.gameObject.SetActive(isAvailable);
         }
 
         public void Show(IMapObject mapObject)
@@ -197,6 +269,9 @@
                 _scroll.vertical = jHardTutorial.IsTutorialCompleted;
                 _scroll.verticalNormalizedPosition = 1f;
             }
+
+            // The tutorial may have been completed since the list was built.
+            RefreshClaimAllButton();
 
             base.ShowEffectEnded(specialEffect);
         }
